The astronomical conditions panel is embedded in other pages, but its day is a private matter. A host page cannot ask for a particular day. The panel opens on the day of the data already held, or on today, and when someone picks another day the host is not told.

Let a host optionally supply the day to show, change it later, and hear about it whenever the shown day moves. This should work as an ordinary two-way binding. A host that supplies nothing must see exactly the present behaviour, and no day should be requested twice because of the exchange.

The panel's day lives in SelectedDate, a private property that starts at DateTime.Today. During initialization, if an observatory is already chosen, it becomes the date of the data held in SessionData, or today when nothing is held. After that only two things move it: the picker handler, which assigns args.Value, and OnAstroDataUpdated, which copies the date of the shared data. The parameter next to the new ones, NavMenuCompactMode, is about layout, and nothing there lets a host say which day it cares about.

That matters because this is an embedded component. I know that the mosaic panel coordinates list and the deep sky object detail both open it inside themselves. A page about imaging a target on a certain night would naturally want to open the panel on that night and follow the user when they move to another one. Today its only route is to watch the shared session data, which also tells it about changes made elsewhere and gives it no way to ask for a day.

The natural shape in Blazor is a parameter paired with a Changed callback, so I add ObservationDate and ObservationDateChanged. Both use DateTime?, because null has to mean that the host has no opinion. That keeps the existing hosts safe: with no value and no delegate, initialization picks the day as it does now and the callback is never invoked. The cost is that a host using the bind syntax needs a nullable field, which seems fair for an optional value.

The alternative that the code suggests is to write the wanted day into SessionData and let OnAstroDataUpdated pick it up. I reject that because the handler takes the day from loaded data, not from a request, so someone would have to load data first just to express a wish. An initial-day parameter alone would be smaller, but it would ignore later changes by the host and still leave the host uninformed about the picker.

The initial value has to be adopted after the observatory has been settled and immediately before EnsureAstronomicalDataLoadedAsync. If I set it earlier, the line that takes the held data's date would overwrite it. Choosing an observatory may also raise the data event, and that handler reassigns SelectedDate too. Adopting it last means that the first request is already for the right day, instead of loading today and then loading again.

Suppose today is 10 May, an observatory is chosen, no data is held, and the host wants 14 May. Under the present lines SelectedDate becomes 10 May and that day is loaded, whatever the host would like. With the new lines it is 10 May only until AdoptObservationDate runs, then 14 May at midnight, and the load asks for 14 May. If the host gives nothing, AdoptObservationDate returns false and 10 May stands, as before.

Now suppose the user picks 20 May in that same panel. At present the handler assigns the date, loads, and stops there, so the host still believes in 14 May. With the change the host's callback receives 20 May. A bound host then passes 20 May back, which differs from the last value it supplied, but it is the day already shown. AdoptObservationDate therefore returns false and no second request goes out, even if the load for 20 May has failed.

A host that supplies a fixed value without binding needs care, because invoking the callback normally makes it render again and pass the same old value. If I compared the parameter with SelectedDate alone, the user's choice would be undone at once. So I remember the last day the host supplied in _appliedObservationDate and react only when that value changes. I compare whole days, so a host passing DateTime.Now on each render does not look as if it keeps changing its mind.

A second field, _hostDate, records the day the host knows about, whichever side it came from. It is needed because one pick can reach the reporting method twice: once from the picker handler and, if storing the data raises the session event as I expect, once from OnAstroDataUpdated. The field is set before the callback runs, so re-entry finds nothing left to say. It also resets when the host supplies a day, so going from 20 May back to 14 May and then to 20 May again is reported properly.

Timing during initialization is the awkward part. The event subscriptions exist before the first await, so a data update could arrive before the host's wish has been read, and reporting it would make a bound host overwrite its own request. _dateSyncReady holds back both directions until initialization has ended. ComponentBase calls OnParametersSetAsync after OnInitializedAsync completes, so anything that changed in the meantime is caught there, and a host that supplied null learns the opening day. The flag is set after the catch block, so a failed observatory load does not leave the exchange switched off.

Updates from the session event may arrive outside the render context, so the report goes through InvokeAsync together with StateHasChanged. An exception in the host's callback is logged in the reporting method; otherwise it would surface as an unhandled or date error, or vanish with the discarded task. Two panels sharing the session still follow the same data, and each host is simply told where its panel ended up. Overlapping requests can still finish in any order, and the host hears the day that is finally shown.

Tests should pin down that without the new parameters the opening day and the number of requests are as now. With 14 May supplied, exactly one request for 14 May should go out. A pick of 20 May should call back once, and both a bound host and a fixed-value host should stay on 20 May without another request. Changing the supplied day later should load it, and an update arriving during initialization should not replace the host's day.

@@ -77,6 +77,18 @@
     public bool NavMenuCompactMode { get; set; }
 
     /// <summary>
+    /// Day the host wants shown; its time of day is ignored. Null leaves the choice to the component.
+    /// </summary>
+    [Parameter]
+    public DateTime? ObservationDate { get; set; }
+
+    /// <summary>
+    /// Raised with the shown day (at midnight) whenever it differs from the day the host knows about.
+    /// </summary>
+    [Parameter]
+    public EventCallback<DateTime?> ObservationDateChanged { get; set; }
+
+    /// <summary>
     /// Bound to the observatory dropdown; replaced by the SessionData list instance whenever the
     /// observatory events fire.
     /// </summary>
@@ -86,6 +98,12 @@
     /// reload happens.
     /// </summary>
     private DateTime SelectedDate { get; set; } = DateTime.Today;
+    // Last day supplied through ObservationDate, so an unchanged value never undoes a user's pick
+    private DateTime? _appliedObservationDate;
+    // Day the host knows about, whether it supplied the day or was told
+    private DateTime? _hostDate;
+    // False until initialization has ended; no day is exchanged with the host before that
+    private bool _dateSyncReady = false;
     private bool IsLoading { get; set; } = false;
     private string ErrorMessage { get; set; }
     /// <summary>
@@ -127,7 +145,8 @@
 
             // With an observatory already chosen, the picker adopts the date of the data already
             // held, so EnsureAstronomicalDataLoadedAsync finds it current and skips the request;
-            // with no data held it falls back to today.
+            // with no data held it falls back to today. A day supplied by the host replaces
+            // either one further down.
             if (SessionData.SelectedObservatory != null)
             {
                 SelectedDate = SessionData.CurrentAstronomicalData?.Date ?? DateTime.Today;
@@ -141,6 +160,9 @@
                     SessionData.SetSelectedObservatory(observatory);
             }
 
+            // Done last, because selecting an observatory may also move SelectedDate.
+            AdoptObservationDate();
+
             await EnsureAstronomicalDataLoadedAsync();
         }
         catch (Exception ex)
@@ -149,6 +171,63 @@
             // both shown through the error handler and logged.
             await _errorHandler.HandleErrorAsync($"{localizer["Error"]} {localizer["Loading"]}  {localizer["Observatories"]}", string.Empty, ex, true);
             Logger.LogError(ex, "Error loading observatories");
+        }
+
+        // Also reached after a failure, so the host can still set and follow the day.
+        _dateSyncReady = true;
+    }
+
+    /// <summary>
+    /// Runs once after initialization and on every later parameter update. Loads data only when
+    /// the host supplies a new day that is not already shown.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (!_dateSyncReady)
+            return;
+
+        if (ObservationDate?.Date != _appliedObservationDate && AdoptObservationDate())
+            await EnsureAstronomicalDataLoadedAsync();
+
+        await ReportObservationDateAsync();
+    }
+
+    /// <summary>
+    /// Takes over the day supplied by the host. Returns true only when the shown day changed.
+    /// </summary>
+    private bool AdoptObservationDate()
+    {
+        _appliedObservationDate = ObservationDate?.Date;
+        _hostDate = _appliedObservationDate;
+
+        if (_appliedObservationDate == null || _appliedObservationDate == SelectedDate.Date)
+            return false;
+
+        SelectedDate = _appliedObservationDate.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the host the shown day unless it already knows it. A failing host callback is logged
+    /// and does not count as a loading error.
+    /// </summary>
+    private async Task ReportObservationDateAsync()
+    {
+        var shownDate = SelectedDate.Date;
+        if (!_dateSyncReady || !ObservationDateChanged.HasDelegate || _hostDate == shownDate)
+            return;
+
+        _hostDate = shownDate;
+
+        try
+        {
+            await ObservationDateChanged.InvokeAsync(shownDate);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error reporting observation date {Date}", shownDate);
         }
     }
 
@@ -284,6 +363,7 @@
 
             SelectedDate = args.Value;
             await LoadAstronomicalData();
+            await ReportObservationDateAsync();
         }
         catch (Exception ex)
         {
@@ -445,8 +525,12 @@
         // Update local SelectedDate to match the new data
         SelectedDate = SessionData.CurrentAstronomicalData?.Date ?? DateTime.Today;
 
-        // Refresh the calendar to show updated moon phases
-        InvokeAsync(StateHasChanged);
+        // Refresh the calendar to show updated moon phases, then tell the host if the day moved
+        InvokeAsync(async () =>
+        {
+            StateHasChanged();
+            await ReportObservationDateAsync();
+        });
     }
 
     /// <summary>
